When a tutorial is requested while another one is still on screen or closing, the request overwrites the recorded type and is never kept for later, so the player can miss that tutorial altogether. Tutorials requested in that time should wait and open one after another, in the order they were asked for, once the current one has finished. Asking again for the tutorial in focus, or for one already waiting, should not show it twice. QueuedTutorial should keep its value while a request waits. A request made just as a tutorial finishes may open a moment later than today.

QueWindow starts by writing the requested type into queuedTutorial, whatever is happening on screen. That single field is all the memory there is. If the max-bet tutorial is up and the store tutorial is requested, the field changes from MAXBET to STORE and nothing records that STORE still has to be shown. The popup is already open at that point, so enabling it again probably does nothing, and the request is gone. TutorialWindowHandle calls ShowQueued on the manager, and that call is what turns the recorded type into something visible, so a type recorded when the popup does not reopen is of no use.

The overlap can plausibly happen. StoreTutorialFocus sets canShowStoreCloseTutorial to true, which makes the store tutorial depend on when the player leaves the store and not on whether another tutorial is running. The window is also longer than the time a button is in focus, because the closing timers keep the group and panel up after the button has gone back. With a star duration of 0.5 and a delay of 0.3, they are hidden only 1.2 seconds after closing begins. A check on isFocused alone would miss that stretch, so I want a separate isShowing flag that is set with the focus and cleared only when the close has fully run out.

For the waiting requests I use a Queue of E_TYPE. A single extra field would be smaller, but it would repeat the present fault one step later: with the change-bet tutorial up, a max-bet request followed by a store request would leave only the store one. The queue keeps both, in order. Contains stops a type from waiting twice, and a request for the group that is in focus is dropped, since the player is already looking at it. I compare against activeGroup and not queuedTutorial there, because activeGroup is what Focus has put up. Once closing starts, isFocused should be false, so asking for the same tutorial again counts as a new request and waits.

Take MAXBET in focus and a call to QueWindow(E_TYPE.STORE). Under the present lines queuedTutorial becomes STORE straight away and no later step picks it up. Under the new lines queuedTutorial stays MAXBET, the queue holds STORE, and the method returns. When the player closes max-bet with the timings above, the light burst comes at 1.0 seconds, the hiding at 1.2, and at 1.3 ShowNextWaiting clears isShowing, takes STORE out and passes it to QueWindow, which now goes down the ordinary path. A second STORE request during the wait leaves the queue at one entry.

I put the hand-over on its own timer at .5f instead of calling it from HideActive. HideActiveGroup and HideActive share the same .4f offset, and I don't want to depend on which fires first: if the next tutorial opened between them, activeGroup would already point at the new group and the late HideActiveGroup would hide it. The extra tenth of a second also lets the popup deactivate before it is enabled again. The cost is that a request arriving between the hiding and the hand-over waits for that remainder.

A type without a handle must not enter the queue, as there is nothing to show for it. QueWindow(E_TYPE.NONE) during a tutorial therefore still stores the type, as it does now. ShowNextWaiting also returns early if isFocused is true, which covers a button focused directly while the previous tutorial was closing; that tutorial's own close schedules the hand-over again.

One case stays as it is: two requests made before the popup has put any button in focus still overwrite each other. Setting isShowing already in QueWindow would cover it, but if the popup then failed to open, the flag would stay set and block every later tutorial. I prefer to tie it to a focus that has really happened.

A test should request two different types during a third and see them open in that order, with QueuedTutorial unchanged until each turn comes. It should also repeat a waiting type and the focused type and expect no second showing, and make a request during the closing phase. It still has to be checked in the running game that the popup reopens cleanly so soon after it deactivates.

@@ -5,10 +5,12 @@
  * TutorialAnimationHandle, and ignores closing clicks for cancelTime seconds. Closing puts the
  * button back under its old parent, reverses the callout tweens and plays particle effects. On
  * timers based on the star tween, it then hides the group and panel and posts OnTutorialComplete,
- * which deactivates the popup.
+ * which deactivates the popup. Tutorials requested while another one is up or closing wait in
+ * line, and ShowNextWaiting opens the next of them shortly after the popup has gone.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UITutorialManager : MonoSingleton<UITutorialManager>  {
 	public GameObject               storeButton;
@@ -75,6 +77,14 @@
     }
     private E_TYPE queuedTutorial;
 
+    /// <summary>
+    /// Tutorials requested while another one was showing, in the order they were requested.
+    /// </summary>
+    private Queue<E_TYPE> waitingTutorials = new Queue<E_TYPE>();
+    /// <summary>
+    /// True from a focus until its close has fully run out, so it outlasts isFocused.
+    /// </summary>
+    private bool isShowing;
     private bool isFocused;
     private Vector3 colliderBoundsPos = new Vector3(0, 0, 15);
     private Vector3 colliderBoundsNeg = new Vector3(0, 0, -100);
@@ -173,6 +183,19 @@
 
     public void QueWindow(E_TYPE tutorialType)
     {
+        // While a tutorial is up or closing, a request waits for its turn. A type without a handle
+        // has nothing to show, so it never waits.
+        if (isShowing && GetTutorialBasedOnType(tutorialType) != null)
+        {
+            bool isInFocus = isFocused && GetTutorialBasedOnType(tutorialType) == activeGroup;
+
+            if (!isInFocus && !waitingTutorials.Contains(tutorialType))
+            {
+                waitingTutorials.Enqueue(tutorialType);
+            }
+            return;
+        }
+
         queuedTutorial = tutorialType;
 
         // The type is stored even when no handle exists for it, but the popup is enabled only when
@@ -253,6 +276,7 @@
         }
 
         isFocused = true;
+        isShowing = true;
         objectInFocus = objectToFocus;
 
         SetFocus(objectToFocus);
@@ -378,10 +402,29 @@
     private void ParticlePhaseOut()
     {
         // Example: a star duration of 0.5 and a reverse delay of 0.3 start the light burst at 1.0
-        // s and hide the group and panel at 1.2 s.
+        // s, hide the group and panel at 1.2 s and open a waiting tutorial at 1.3 s.
         Invoke("yieldLightPhase", activeGroup.starPosition.duration + activeGroup.starPosition.delay + .2f);
         Invoke("HideActiveGroup", activeGroup.starPosition.duration + activeGroup.starPosition.delay + .4f);
         Invoke("HideActive", activeGroup.starPosition.duration + activeGroup.starPosition.delay + .4f);
+        // Later than both hides, so neither of them can hide the next tutorial.
+        Invoke("ShowNextWaiting", activeGroup.starPosition.duration + activeGroup.starPosition.delay + .5f);
+    }
+
+    private void ShowNextWaiting()
+    {
+        // A button focused directly during the close keeps the others waiting; its own close
+        // schedules this again.
+        if (isFocused)
+        {
+            return;
+        }
+
+        isShowing = false;
+
+        if (waitingTutorials.Count > 0)
+        {
+            QueWindow(waitingTutorials.Dequeue());
+        }
     }
 
     private void yieldLightPhase()
